The list of available text-mode reports shows a report split into two sheets under one name, exactly like a single-sheet report. Someone preparing the printer and paper cannot tell which reports need a second sheet. Entries whose second sheet is also in the printing-format folder should end in "(2 hojas)". Reports without one should keep their present names, and each report should still appear once.

The list builder treats sheet markers as noise. A name in which "HOJA2" is found never gets past the InStr test, and a name carrying "HOJA1" loses that text through LibString.Delete before it is trimmed and added to resList. That keeps a split report to a single entry, which is right, but it also throws away the only sign that the report has a second sheet. The user sees a plain name in both cases.

I want to keep that filter and add the information back where the surviving entry is finished, right after the trim. The alternative is to let the HOJA2 files through and show both sheets, but that doubles the entries and undoes what the comment above the test says it is for. Checking the disk for each entry is another way, but the folder has already been read into arrayOfFilesInfo, so a second look costs more and could disagree with the listing. I therefore search that same array. It is a nested scan, which is acceptable because the folder probably holds a modest number of definitions.

The check has to work on fileInfo.Name and not on the display name, because by then the pattern, the underscores and the marker are gone. I find the last "HOJA1" in the raw name, put "HOJA2" in the same position, and look for a file with exactly that name. Keeping the rest of the name intact stops one report from borrowing another's second sheet. I compare ignoring case, since Windows file names do not depend on it.

Take pattern "FAC" and a folder with "FAC_VENTA_HOJA1.ID" and "FAC_VENTA_HOJA2.ID". Today the result is one entry, "VENTA". With the change it is still one entry, "VENTA (2 hojas)". If only "FAC_VENTA_HOJA1.ID" is there, the helper looks for "FAC_VENTA_HOJA2.ID", finds nothing, and the entry stays "VENTA" as it is now. A file with no "HOJA1" in its name returns false at once and also keeps its present text, even if some HOJA2 file resembles it; I prefer no mark to a guessed one. A HOJA2 file without its first sheet stays out of the list as before.

The summary on ListOfIDFileNameWithPattern ends its example at "VENTA", so it needs a sentence about the suffix to remain accurate. The suffix becomes part of the string itself, so it still has to be checked that nothing reads an entry back as a report name; the list is probably only informative. Tests should pin down the complete pair giving one marked entry, the lone first sheet staying unmarked, a name without a marker staying unchanged, two reports where only one has a second sheet, and a pair whose names differ in case.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Turns each matching file name into a display name. For pattern "FAC",
 		/// "FAC_VENTA_HOJA1.ID" loses "FAC" and ".ID" and becomes "_VENTA_HOJA1". Underscores then
-		/// become spaces, "HOJA1" is deleted and the result is trimmed, giving "VENTA".
+		/// become spaces, "HOJA1" is deleted and the result is trimmed, giving "VENTA". When
+		/// "FAC_VENTA_HOJA2.ID" is also among the files, the name becomes "VENTA (2 hojas)".
 		/// </summary>
 		private List<string> ListOfIDFileNameWithPattern(string valPattern) {
 			List<string> resList = new List<string>();
@@ -87,11 +88,38 @@
 					if (LibString.InStr(fileName, "HOJA2", false) == -1) {
 						fileName = LibString.Delete(fileName, "HOJA1", false);
 						fileName = LibString.Trim(fileName);
+						if (HasSecondSheet(fileInfo, arrayOfFilesInfo)) {
+							fileName = fileName + " (2 hojas)";
+						}
 						resList.Add(fileName);
 					}
 				}
 			}
 			return resList;
+		}
+
+		/// <summary>
+		/// Tells whether the HOJA2 file that completes the given HOJA1 file is in the array. Only
+		/// the sheet mark may differ between both names, so "FAC_VENTA_HOJA1.ID" is completed by
+		/// "FAC_VENTA_HOJA2.ID" and by no other file. A name without HOJA1 gives false.
+		/// </summary>
+		private bool HasSecondSheet(FileInfo valFileInfo, FileInfo[] valArrayOfFilesInfo) {
+			const string firstSheetMark = "HOJA1";
+			const string secondSheetMark = "HOJA2";
+			string secondSheetName = valFileInfo.Name;
+			int markPosition = secondSheetName.LastIndexOf(firstSheetMark, StringComparison.OrdinalIgnoreCase);
+
+			if (markPosition < 0) {
+				return false;
+			}
+			secondSheetName = secondSheetName.Remove(markPosition, firstSheetMark.Length).Insert(markPosition, secondSheetMark);
+			foreach (FileInfo fileInfo in valArrayOfFilesInfo) {
+				// File names are compared without regard to case, as Windows does.
+				if (string.Equals(fileInfo.Name, secondSheetName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
